The PDF tooltip for a variable line moment prints both end values without sign. When the moment changes direction along the segment, it reads as if both ends turn the same way. Show the opposing signs in that case; loads acting in one direction should read as before.

VariableLoadToolTip prints m1 and m2 by passing GetStartValue and GetEndValue through Math.Abs separately. For a load that acts in one direction this drops only a shared sign, which the header comment presents as intended. When the two ends have opposite signs, it also drops the difference between them, and that is part of the shape of the load. A segment from -4 to 6 kNm/m gives 4 and 6 today, exactly what a segment from 4 to 6 gives, although the first passes through zero and the second does not.

I want to keep the magnitude convention wherever it is harmless and give it up only where it misleads. Removing Math.Abs altogether would be simpler, but then a load from -4 to -6 would change from 4 and 6 to -4 and -6, and that text is not the problem. So I read both values once, test whether their product is below zero, and take magnitudes only when it is not. With that, -4 to 6 prints -4 and 6, 4 to -6 prints 4 and -6, and -4 to -6 still prints 4 and 6.

Zero needs a clear answer. A triangular load from 0 to -6 has a product of zero, so it does not count as changing direction and still reads 0 and 6. That is right, because no part of it turns the other way. A very small negative value opposite a large positive one does count, and the text builder probably rounds it for display, so it is worth checking how such a value looks. The resultant stays a magnitude, since CreateResultant is still called in the same way.

The header comment says moment values are always absolute, which stops being true, so it has to describe the exception. PdfCanvasMomentParallelToAxis passes the returned string straight into its tooltip action and needs no change. A test should pin down both opposite-sign orders, a pair of negative values, and a pair with zero at one end.

@@ -4,7 +4,9 @@
  * fields, then picks the constant or variable layout. IsForceConstant decides this using the
  * decimal rounding from the PDF settings. Both layouts call CreateLoadPoints first, which creates
  * ForceTip, and then append the load lines and the resultant. Moment values and the resultant are
- * always printed as absolute values in kNm/m and kNm.
+ * printed as absolute values in kNm/m and kNm. The exception is a variable load whose start and
+ * end values have opposite signs: those two values keep their signs, so that the change of
+ * direction along the segment can be read from the tooltip.
  */
 using System;
 using Common.ExtensionMethods;
@@ -93,10 +95,21 @@
         {
             CreateLoadPoints();
 
+            var startValue = lineSegment2DLoad.LoadSegment.GetStartValue();
+            var endValue = lineSegment2DLoad.LoadSegment.GetEndValue();
+
+            // The signs only matter when the moment changes direction along the segment.
+            var changesDirection = startValue * endValue < 0;
+            if (!changesDirection)
+            {
+                startValue = Math.Abs(startValue);
+                endValue = Math.Abs(endValue);
+            }
+
             ForceTip.AppendLine(mechanicsLanguage.Load.UppercaseFirst())
-                .AppendMath("m").AppendMathSubscript("1").AppendEqual().Append(Math.Abs(lineSegment2DLoad.LoadSegment.GetStartValue())).Append(" kNm/m")
+                .AppendMath("m").AppendMathSubscript("1").AppendEqual().Append(startValue).Append(" kNm/m")
                 .AppendLine()
-                .AppendMath("m").AppendMathSubscript("2").AppendEqual().Append(Math.Abs(lineSegment2DLoad.LoadSegment.GetEndValue())).AppendLine(" kNm/m");
+                .AppendMath("m").AppendMathSubscript("2").AppendEqual().Append(endValue).AppendLine(" kNm/m");
 
             CreateResultant();
         }
